The loader can only add a single folder from the global AssemblyPath setting to the dispatcher search paths. Installations that keep component assemblies in more than one folder cannot say so, and a value listing several folders is used as one nonexistent path. The check that avoids adding the folder twice is also an exact string match, so "C:\Lib\" and "c:\lib" are both passed on. AssemblyPath should accept a list of folders, each added once in the listed order. A folder the caller already supplies, differing only in case or a trailing separator, should not be added again. Blank entries should be ignored.

Today both constructors store the raw AssemblyPath value from the DORVODORGlobals section in `_assembly_dir`. The parameterless constructor is the one COM activation uses, and it always reads that value. The other constructor reads it only when a configuration service is supplied, and otherwise leaves the field null. `LoadWithPaths` then branches on that field. When it is non-null, the caller's paths are copied into `myPaths` and `_assembly_dir` is appended if `myPaths.Contains` does not find it. The dispatcher factory receives the wrapped list. When the field is null, the caller's `paths` go to `MakeDispatcher` untouched.

This model has two gaps. The first is that the setting holds exactly one folder. If a deployment puts the core assemblies in one folder and plug-in factories in another, the only way to reach the second is for every caller to pass it through `LoadWithPaths`. Callers going through `Load` cannot do that, because `Load` always passes an empty `InteropEnumerable`. The setting is the one place that feeds every load, so that is where a list belongs. The second gap is that `List<string>.Contains` compares ordinally and case-sensitively. On a case-insensitive file system with two separator characters, "C:\Lib\" from a caller and "c:\lib" from the setting are the same folder, yet the current check treats them as different and appends the second one.

I will read the setting as a list separated by `Path.PathSeparator`, which is ';' on Windows, the same convention as the PATH variable. A value with no separator still yields a one-element list holding the same trimmed string, so existing single-folder configurations keep working. I considered a new key, something like an extra list setting next to AssemblyPath. That would mean two settings that overlap, and existing installations would have to learn a new name for no benefit. I am not changing the setting's name or its section, so anything else that reads AssemblyPath as a single folder is unaffected as long as it is configured with one folder.

The field becomes a `List<string>` named `_assembly_dirs`. The null-versus-non-null distinction has to survive, because the pass-through behaviour for a null configuration service is documented and probably relied on by tests that construct the loader with a null service. A static `ParseAssemblyPath` therefore returns null for a null value. For anything else it returns a list, possibly empty. It splits on the separator, trims each entry, drops empty entries, and keeps the first occurrence of any folder listed twice.

The parameterless constructor keeps its direct chain `_cfgsvc.GetConfig("DORVODORGlobals").GetValue("AssemblyPath")` and only wraps the result in the parser. A missing config service there still fails exactly as before instead of quietly turning into pass-through mode. The two-argument constructor keeps its explicit `cfgsvc != null` branch and assigns null otherwise. Its comment has to change from "assembly path" to "assembly folders", because the field it describes is now a list.

Folder comparison goes into `ContainsFolder` and `FolderKey`. `FolderKey` trims blanks and trailing `Path.DirectorySeparatorChar` / `Path.AltDirectorySeparatorChar`, and the comparison uses `StringComparison.OrdinalIgnoreCase`. Some edge cases need care. A bare root like "\" would trim to an empty string and then match any other empty key, so an empty trimmed result falls back to the trimmed original. A drive root like "C:\" would trim to "C:", which on Windows means the current directory of drive C rather than its root. So a key ending in ':' also falls back to the original, and "C:\" never matches "C:". Null entries in the caller's enumerable are skipped in the comparison rather than dereferenced. They are still copied through, as they are today.

I am not canonicalising with `Path.GetFullPath`. It resolves relative paths against the current directory of whatever process hosts the COM object, which is not something the loader should bake into its decisions. It can also throw on malformed entries that today simply reach the factory, and the factory is the right place to judge them. The change should only make the loader stop adding duplicates, not start rejecting paths.

In `LoadWithPaths`, the append step loops over `_assembly_dirs` in order and appends each folder not already in `myPaths`. Because `myPaths` grows as folders are appended, the parser's own de-duplication is backed up by this check. The later branch that picks between the wrapped list and the caller's `paths` now tests `_assembly_dirs`. The comment with examples above the append step is rewritten so it stays true. The comment in `Load` also changes from "the assembly folder" to "the assembly folders". `System.IO` is needed for `Path`, so it joins the usings.

Here is a concrete example. With AssemblyPath set to "lib;bin" and a caller passing ["a", "LIB\"], the current code appends the whole string "lib;bin", giving ["a", "LIB\", "lib;bin"]. The factory probably finds nothing in that last entry. With the new lines, "lib" matches "LIB\" after trimming and case folding, so only "bin" is appended, giving ["a", "LIB\", "bin"]. A call through `Load` with the same setting goes from ["lib;bin"] to ["lib", "bin"].

A second example is a single folder that was already fine. AssemblyPath "lib" with caller paths ["a", "lib"] gives ["a", "lib"] before and after. With caller paths ["a"] it gives ["a", "lib"] before and after. So the common case is unchanged.

There are a few differences a caller could notice, and all of them are what the task asks for. A folder the caller passes in a different case or with a trailing separator is no longer followed by a second copy. An AssemblyPath containing the separator is now split instead of used as one string. An empty or all-blank AssemblyPath now adds nothing. Today it appends an empty entry, which is not a usable search folder anyway. In that last case the loader is still in list mode, so the factory receives a copy of the caller's paths, just as it does today when the folder is already present.

The order of the caller's paths is untouched: they are copied first with `AddRange`, and nothing is inserted before them. The loader's folders follow in the order the setting lists them. The surrounding logic of `LoadWithPaths` is unchanged, and so are `Configure`, `ConfigureLoaders` and `DispatchFromConfig`. The public surface of the class does not change. The new methods are private and static, so the COM-visible dual interface is unaffected. Nothing about how factories are looked up or how the Parameters sub-config reaches the dispatcher is touched.

Tests should construct the loader through the two-argument constructor with a stub configuration service returning chosen AssemblyPath values and a stub factory that records the enumerable it receives. They should pin down several cases:

- "lib;bin" with ["a"] yields ["a", "lib", "bin"].
- "lib;bin" with ["a", "LIB\"] yields ["a", "LIB\", "bin"].
- "lib; ;lib" yields a single "lib".
- An empty value yields exactly the caller's paths.
- "C:\" is not suppressed by a caller's "C:".
- A null configuration service still hands the caller's original enumerable object to `MakeDispatcher`, not a copy.

One more case to include is a caller enumerable containing a null element together with a set AssemblyPath. The comparison must not throw, and the null must still be passed through in its original position.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.IO;
 
 using DORVODOR.ConfigService;
 using DORVODOR.CoreLib;
@@ -16,7 +17,9 @@
     {
         private IConfigurationService _cfgsvc;
         private IDispatcherFactoryManager _dispatcher_manager;
-        string _assembly_dir;
+        // Folders taken from the global AssemblyPath setting, in the order they are listed.
+        // Null when no configuration service was supplied.
+        List<string> _assembly_dirs;
 
         public LoaderService()
         {
@@ -25,20 +28,74 @@
             _dispatcher_manager = new DispatcherFactoryManager();
             // The parameterless constructor is the one COM activation uses; it always reads the
             // global assembly path.
-            _assembly_dir = _cfgsvc.GetConfig("DORVODORGlobals").GetValue("AssemblyPath");
+            _assembly_dirs = ParseAssemblyPath(_cfgsvc.GetConfig("DORVODORGlobals").GetValue("AssemblyPath"));
         }
 
         public LoaderService(IConfigurationService cfgsvc, IDispatcherFactoryManager loader_manager)
         {
             _cfgsvc = cfgsvc;
             _dispatcher_manager = loader_manager;
-            // A null config service leaves the assembly path null, which makes LoadWithPaths pass
+            // A null config service leaves the assembly folders null, which makes LoadWithPaths pass
             // the caller's paths through untouched.
             if (cfgsvc != null)
-                _assembly_dir = _cfgsvc.GetConfig("DORVODORGlobals").GetValue("AssemblyPath");
+                _assembly_dirs = ParseAssemblyPath(_cfgsvc.GetConfig("DORVODORGlobals").GetValue("AssemblyPath"));
             else
-                _assembly_dir = null;
-        }
+                _assembly_dirs = null;
+        }
+
+        #region Assembly folder helpers
+
+        /// <summary>
+        /// Splits the AssemblyPath setting into its folders. Entries are separated by
+        /// Path.PathSeparator, surrounding blanks are trimmed, empty entries are dropped and
+        /// a folder listed twice is kept once, at its first position.
+        /// </summary>
+        /// <param name="value">The raw AssemblyPath value.</param>
+        /// <returns>The folders in listed order, or null if the value is null.</returns>
+        private static List<string> ParseAssemblyPath(string value)
+        {
+            if (value == null)
+                return null;
+
+            List<string> dirs = new List<string>();
+            foreach (string entry in value.Split(Path.PathSeparator))
+            {
+                string dir = entry.Trim();
+                if (dir.Length == 0)
+                    continue;
+                if (!ContainsFolder(dirs, dir))
+                    dirs.Add(dir);
+            }
+            return dirs;
+        }
+
+        /// <summary>
+        /// Tells whether a list of search paths already names the given folder, ignoring case
+        /// and trailing directory separators. Null entries never match.
+        /// </summary>
+        private static bool ContainsFolder(IEnumerable<string> paths, string dir)
+        {
+            string key = FolderKey(dir);
+            foreach (string path in paths)
+            {
+                if (path != null && string.Equals(FolderKey(path), key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string FolderKey(string path)
+        {
+            string written = path.Trim();
+            string trimmed = written.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A bare root such as "\" or "C:\" would lose its meaning without the separator;
+            // keep it as written.
+            if (trimmed.Length == 0 || trimmed.EndsWith(":"))
+                return written;
+            return trimmed;
+        }
+
+        #endregion
 
         #region Implementation of ILoaderService
 
@@ -60,14 +117,18 @@
                 throw new DORVODORNullPointerException("objcfg is null.");
             
             List<String> myPaths = new List<String>();
-            // The caller's paths keep their order, and the assembly folder is appended once only
-            // if absent. E.g. ["a","lib"] with folder "lib" stays ["a","lib"]; ["a"] becomes
-            // ["a","lib"].
-            if (_assembly_dir != null)
+            // The caller's paths keep their order, and each assembly folder is appended once only
+            // if absent, comparing folders without regard to case or trailing separators.
+            // E.g. ["a","LIB\"] with folders "lib;bin" becomes ["a","LIB\","bin"]; ["a"] becomes
+            // ["a","lib","bin"].
+            if (_assembly_dirs != null)
             {
                 myPaths.AddRange(paths.Cast<string>());
-                if (!myPaths.Contains(_assembly_dir))
-                    myPaths.Add(_assembly_dir);
+                foreach (string dir in _assembly_dirs)
+                {
+                    if (!ContainsFolder(myPaths, dir))
+                        myPaths.Add(dir);
+                }
             }
 
             string objtype = objcfg.GetValue("type");
@@ -79,7 +140,7 @@
             // Configure.
             IDispatcherFactory factory = _dispatcher_manager.GetDispatcherFactory(objtype);
             IDispatcher loader;
-            if (_assembly_dir != null) {
+            if (_assembly_dirs != null) {
               loader = factory.MakeDispatcher(objcfg, new InteropEnumerable(myPaths));
             } else {
               loader = factory.MakeDispatcher(objcfg, paths);
@@ -101,7 +162,7 @@
         /// </exception>
         public object Load(IConfig objcfg, string expected_interface)
         {
-            // Same as LoadWithPaths with an empty path list; the assembly folder is still added
+            // Same as LoadWithPaths with an empty path list; the assembly folders are still added
             // when set.
             return LoadWithPaths(objcfg, expected_interface, new InteropEnumerable());
         }
